The log entries MetadataSupplier writes today are hard to act on. When a subscriber throws, only the exception message is recorded, without its type, its stack trace or the metadata source involved. Other situations leave no trace: an error nobody subscribes to, a supplier that fails to start after a mode change, and a mode in which nothing streams although starting reports success. Please make the log explain each of these and identify the metadata source every time, so support can diagnose missing metadata from the log alone. Return values, events and the swallowing of subscriber exceptions must stay as they are.

Both catch blocks, in SupplierOnErrorEvent and SupplierOnEventHandler, log the fixed text "Exception when calling event handler: " followed by ex.Message. That drops the exception type, any inner exception and the stack trace. The code in the try block belongs to whoever subscribed, so the stack trace is the one thing that shows which handler failed. The entry also does not say which metadata source was being served, so with several MetadataSupplier instances in one client the entries cannot be told apart.

Three other situations are silent. SupplierOnErrorEvent does nothing when ErrorEvent is null, so e.ErrorText is lost. ModeChangedReceiver calls DoStart and discards its result, so a supplier that returns false after a mode switch leaves a client without metadata and without an explanation. Finally, DoStart returns true when it creates no supplier at all, which looks the same to its caller as a successful start.

I want the failure to start logged inside DoStart and not in ModeChangedReceiver. DoStart already holds the mode in a local variable, so the entry can name it, and one statement covers every caller. The public Start method probably returns the same result to its own caller, but a bare false does not say which mode was involved, so an entry is useful there too. ModeChangedReceiver then only needs a comment saying why it can ignore the result.

A small private method, WriteLog, puts the item's name and ObjectId in front of each message and the class name in front of the method name. The alternative is to repeat that at every call, which makes it easy to forget in one place. The source goes first because an exception's text can run over many lines, and anything after the stack trace is easily overlooked. I read ObjectId through a null-conditional access on FQID, because the method runs inside catch blocks and must not throw a new exception there just because an item has no FQID.

For the exceptions I concatenate ex itself, which uses ToString and therefore includes type, message, inner exceptions and stack trace. Suppose a NewMetadataEvent subscriber throws an InvalidOperationException with the message "Bad state". Today the text is "Exception when calling event handler: Bad state". With the new lines, for an item named "Gate", it begins with "Metadata source 'Gate'" and the id, then gives the metadata time, then "Exception when calling event handler: System.InvalidOperationException: Bad state" and the stack trace. The old phrase survives unbroken, so a text search for it still finds these entries, although a tool that expects it at the start of the message would need adjusting.

As a second example, take a supplier error with the text "Connection lost" and no ErrorEvent subscriber. At present nothing is written. Afterwards there is one error entry that names the source and contains "Connection lost". If a subscriber exists and handles the event normally, I write nothing, because the host has received the text and can decide for itself what to report.

Volume deserves some thought. A subscriber that throws on every item already produces one entry per item, and that count stays the same, but each entry becomes longer. I accept this, because throttling would need state and a policy that go beyond better diagnostics. Unhandled supplier errors are new entries, one for each error raised. The entry for a mode without a supplier passes false as the first argument to Log, since it is an expected state and not an error; the existing calls pass true for failures.

Tests should pin down that a throwing subscriber still does not propagate its exception, and that the entry contains the exception type and the source name. They should also check that an error without a subscriber produces exactly one entry, and that DoStart's outcome is unchanged: false when the supplier's Start returns false, with an error entry, and true when no supplier is created, with a non-error entry. A mode change that ends in a failed start should leave the same error entry, and the receiver should still return null.

@@ -138,8 +138,17 @@
                 _supplier.ErrorEvent += SupplierOnErrorEvent;
                 _supplier.MetadataInvalidatedEvent += SupplierOnMetadataInvalidatedEvent;
 
-                return _supplier.Start();
-            }
+                if (_supplier.Start())
+                    return true;
+
+                // Logged here because a restart after a mode change has no caller to report to.
+                WriteLog(true, "DoStart", "The supplier for mode " + mode + " failed to start.");
+                return false;
+            }
+
+            // True is returned although nothing streams, so the log is what tells this case apart
+            // from a started supplier.
+            WriteLog(false, "DoStart", "No supplier is created in mode " + mode + ", no metadata is streamed.");
             return true;
         }
 
@@ -186,9 +195,15 @@
                 }
                 catch (Exception ex)
                 {
-                    EnvironmentManager.Instance.Log(true, "MetadataSupplier.SupplierOnErrorEvent",
-                            "Exception when calling event handler: " + ex.Message);
-                }
+                    WriteLog(true, "SupplierOnErrorEvent",
+                            "Supplier error '" + e.ErrorText + "'. Exception when calling event handler: " + ex);
+                }
+            }
+            else
+            {
+                // Without a subscriber the error text would otherwise be lost.
+                WriteLog(true, "SupplierOnErrorEvent",
+                        "Supplier error without an ErrorEvent subscriber: " + e.ErrorText);
             }
         }
 
@@ -205,8 +220,8 @@
                 }
                 catch (Exception ex)
                 {
-                    EnvironmentManager.Instance.Log(true, "MetadataSupplier.SupplierOnEventHandler",
-                            "Exception when calling event handler: " + ex.Message);
+                    WriteLog(true, "SupplierOnEventHandler",
+                            "Metadata time " + e.Time + ". Exception when calling event handler: " + ex);
                 }
             }
         }
@@ -248,9 +263,21 @@
                 }
                 // Runs even when no supplier existed, e.g. a switch from a non-client mode into
                 // ClientLive creates one here.
+                // The result can be ignored, as DoStart logs a failure itself.
                 DoStart();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the metadata source first in every entry, so entries from several suppliers can be
+        /// told apart and the source is not hidden behind a stack trace.
+        /// </summary>
+        private void WriteLog(bool error, string methodName, string message)
+        {
+            EnvironmentManager.Instance.Log(error, "MetadataSupplier." + methodName,
+                    "Metadata source '" + _metadataSourceItem.Name + "' (" +
+                    _metadataSourceItem.FQID?.ObjectId + "): " + message);
         }
     }
 
